Automatic cancelling of expired reservations is too easy to knock out. A single reservation without a keep time stops every other one from being checked. A single failed service call ends the checking for as long as the screen stays open, with nothing but a log entry to show it. Expired reservations then keep holding rooms.

Reservations without a keep time should simply never expire. A failure on one reservation should not hold back the rest, and checking should carry on by itself, less often while failures last. Reservations already cancelled should no longer cost an account lookup on every check.

The automatic cancelling lives in AupdateReserve, a loop on a background thread that hands each pass to the UI thread through Dispatcher.Invoke and then sleeps 500 ms. The rule for a single reservation is sound: it has to be due, not of type "6", without accounts, in state YDZT0, and with every room in state "0". What is weak is everything around that rule, because two ordinary situations switch the whole mechanism off.

The first is the test at the head of the pass. If the count of reservations with a null KeepTime is greater than zero, the lambda returns. It does so because the filter that follows reads KeepTime.Value and would throw on a null. The protection is far wider than the danger, though: one entry without a keep time suspends the check for every entry in _ReserveBusList, and it does so again on each pass for as long as that entry stays in the list.

Take two reservations at 18:05 with _ydtime at 1, the first with a null KeepTime and the second with a KeepTime of 18:00. Under the present lines the count is 1, the lambda returns, and the second reservation is left alone although it was due from 18:01. With the null test moved into the filter, the first is left out, the second satisfies 18:01 <= 18:05, and it goes on to the remaining checks. If it has no accounts, is in YDZT0 and all its rooms are in "0", it is moved to YDZT1.

The second situation is an exception. The try block encloses the while loop, so anything thrown during a pass lands in the catch, is logged, and the method finishes. SearchHAccounts goes through ServiceConnect, so a short loss of the server is probably enough. After that _thread still refers to the finished thread, and the Loaded handler starts a new one only when _thread is null. Polling therefore stays off until the view has been unloaded and loaded again, and the screen itself gives no hint of it.

One answer would be to set _thread to null in the catch so that Loaded can start afresh. That does not help a user who simply stays on the screen, since no Loaded event need come, and it would let a retiring thread overwrite a field that may already name its successor. I prefer to keep the thread alive. Swapping the nesting, with the while outside and the try inside, makes a failure cost one pass instead of the whole loop.

That alone is not enough. If the third due reservation always throws, a catch around the whole pass would mean the fourth and later ones are never reached, pass after pass. So the work for one reservation moves into its own method, TryCancelExpired, which catches and logs its own exception and returns false. The foreach keeps going and only notes that something went wrong. The outer catch stays for failures that belong to no single reservation, such as one raised while the list is being filtered.

Retrying forever at 500 ms would be a poor trade, because a server that stays down would then produce log entries about twice a second for each affected reservation, and the calls run on the UI thread. The wait therefore doubles after a failed pass and is capped at 30000 ms. Starting from 500, consecutive failures give 1000, 2000, 4000, 8000, 16000 and then 30000, since 32000 exceeds the cap. The first clean pass puts it back to 500. Keep times are judged to the minute, so a delay of half a minute during trouble is tolerable.

There is a cost I accept here. Every due reservation is attempted even when the first has already failed, so during an outage one pass can hold the UI thread for several failing calls in a row. Giving up at the first failure would be shorter, but it brings back the case where one bad entry blocks those behind it. The growing wait keeps such passes rare. A reservation that fails every time also keeps the wait long for the others, which still get their check at least about twice a minute.

The order of the tests inside the rule deserves attention too. Today SearchHAccounts runs for each due reservation before the type and state are looked at. A reservation that has been cancelled remains due, because its KeepTime stays in the past, so it costs a service call on every pass merely to be rejected by its state. Looking at OrderType and State first avoids that. All conditions must hold together anyway, so the order does not alter which reservations qualify. I put the constant on the left of Equals so that a null State counts as not YDZT0, where it would otherwise now throw before the accounts are consulted.

I leave the room comparison after the account search, where it stands today. It reads _ReserveRoomList, and a reservation that has accounts is currently turned away before that list is touched. An empty room list still passes, as 0 equals 0, and that is not something this work should decide differently.

The due reservations are gathered with ToList before the first cancel. CanCelDestine may well alter the list it works from, which I have to check in the view model, and enumerating a collection while it changes would throw. With failures now isolated, such an exception would spoil only the rest of one pass, but it is easy to rule out altogether. The side effect is that all entries are compared with the clock before any cancelling starts, so one that becomes due meanwhile waits for the next pass.

Stopping the loop needs a second look, since an exception used to end it and no longer does. The identity test against _thread still retires it after an unload, and a quick reload still replaces it. The difference is that a thread in a long wait notices this only when it wakes, so it can linger up to 30 seconds. It does no work in that time and is a background thread. I also test HasShutdownStarted, so that a closing application does not leave the loop retrying against a dispatcher that takes no more work.

Several comments describe the old behaviour and would become false: the one saying an exception ends the thread, the one promising an exit after about one 500 ms sleep, the remark beside the null test in Loaded, and the polling sentence in the header. They have to change together with the code, because the thread's lifetime is exactly what someone would look up there.

A test should pin down four things. A list holding one null KeepTime and one expired reservation leads to exactly one cancel, to YDZT1, with IsAlter false. An account search that throws for the first reservation still lets the second be cancelled. After a failed pass a later pass happens without the view being reloaded. A due reservation in YDZT1, or of type "6", triggers no account search at all. The service is reached through the static ServiceConnect, so this probably needs a stand-in service or a manual check against a test server.

@@ -5,7 +5,8 @@
  * ServiceConnect call), and then reload with one shared rule: ticked date checkboxes use
  * CheckTimeRefresh, and otherwise the selected order-date entry picks Refresh or a date-range
  * QueryReserveList. When the auto-cancel system constant equals 1, a background thread polls every
- * 500 ms and runs its work on the UI thread to cancel expired reservations. The _vm and _thread
+ * 500 ms (less often while passes fail) and runs its work on the UI thread to cancel expired
+ * reservations. The _vm and _thread
  * fields are shared between that thread and the UI handlers.
  */
 using DestineManagement.ChildWindow;
@@ -50,6 +51,14 @@
         /// running loop to stop.
         /// </summary>
         private Thread _thread;
+        /// <summary>
+        /// Milliseconds between two auto-cancel passes while everything works.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Upper limit in milliseconds for the wait, which doubles after each failed pass.
+        /// </summary>
+        private const int MaxRetryInterval = 30000;
         private RadButton _rab;
         /// <summary>
         /// Read once from the system constant. It turns auto-cancel on (only the value 1 starts the
@@ -69,19 +78,17 @@
             {
                 // A background thread does not keep the process alive when the window closes.
                 // It stops when the view is unloaded and starts again when the view is loaded,
-                // or ends when an exception leaves the loop.
+                // and a failed pass does not end it.
                 _thread = new Thread(AupdateReserve);
                 _thread.IsBackground = true;
                 _thread.Start();               
                 // Setting the field to null makes the running loop fail its identity check on its
-                // next pass, so it exits after at most about one 500 ms sleep.
+                // next check, so it exits after at most one wait (MaxRetryInterval at the longest).
                 this.Unloaded += (s, e) => { _thread = null; };
                 this.Loaded += (s, e) =>
                 {
                     // The null test stops the first Loaded after construction from starting a
-                    // second thread, because the constructor already started one. If the loop
-                    // ended through an exception, the field still holds the finished thread, so no
-                    // new thread starts here until an Unloaded clears it.
+                    // second thread, because the constructor already started one.
                     if (_thread == null)
                     {
                         _thread = new Thread(AupdateReserve);
@@ -607,66 +614,80 @@
         /// </summary>
         void AupdateReserve()
         {
-            try
-            {
-                // The loop continues only while the field still names this thread. Unloaded (which
-                // sets it to null) and Loaded (which may install a new thread) can both end this
-                // loop, so a quick unload and reload also retires the old thread.
-                while (_thread == Thread.CurrentThread)
+            int wait = PollInterval;
+            // The loop continues only while the field still names this thread. Unloaded (which
+            // sets it to null) and Loaded (which may install a new thread) can both end this
+            // loop, and so does the shutdown of the dispatcher, after which no pass can run.
+            while (_thread == Thread.CurrentThread && !this.Dispatcher.HasShutdownStarted)
+            {
+                bool succeeded = true;
+                try
                 {
                     // Invoke runs the block on the UI thread, so it never overlaps a click
-                    // handler. An exception thrown inside it comes back to this thread and ends
-                    // the loop through the catch below.
+                    // handler. An exception thrown inside it is logged by the catch below and
+                    // costs only this pass.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         _vm = this.DataContext as DestineManagementViewModel;
                         if (_vm != null)
                         {
-                            // If any reservation has no KeepTime, the whole pass is skipped
-                            // because the filter below reads KeepTime.Value. The return only
-                            // leaves the lambda, so the loop tries again after the next sleep.
-                            if (_vm._ReserveBusList.Where(p => p._Reserve.KeepTime == null).Count() > 0)
-                            {
-                                return;
-                            }
                             // A reservation is due once KeepTime plus _ydtime minutes has passed.
                             // With _ydtime at 1 and a KeepTime of 18:00, it qualifies from 18:01
-                            // on.
-                            foreach (var item in _vm._ReserveBusList.Where(item => item._Reserve.KeepTime.Value.AddMinutes(_ydtime) <= DateTime.Now))
+                            // on. Without a KeepTime it never expires. ToList fixes the set
+                            // before any cancel can change the list.
+                            var due = _vm._ReserveBusList.Where(p => p._Reserve.KeepTime != null && p._Reserve.KeepTime.Value.AddMinutes(_ydtime) <= DateTime.Now).ToList();
+                            foreach (var item in due)
                             {
-                                ObservableCollection<MELREVIO.Server.Models.Hotel.THAccounts> accountlist = ServiceConnect.HotelConnect.SearchHAccounts(new MELREVIO.Server.Models.Hotel.THAccounts() { No = item._Reserve.OrderNo });
-                                // A reservation is skipped if any account entry has its order
-                                // number as No, if it is an online credit-stay order (type "6"),
-                                // or if its state is not YDZT0. The account search runs once for
-                                // each due reservation on every pass.
-                                if (item._Reserve.OrderType != "6" && accountlist.Count <= 0 && item._Reserve.State.Equals(Constants.YDZT0))
+                                if (!TryCancelExpired(item))
                                 {
-                                    // Cancels only when every room of the reservation is in state
-                                    // "0". For example, 3 rooms all in "0" gives 3 == 3, while one
-                                    // room in another state blocks the cancel. An empty room list
-                                    // also passes, since 0 == 0.
-                                    if (item._ReserveRoomList.Count == item._ReserveRoomList.Where(x => x._ReserveRoom.State == "0").Count())
-                                    {
-                                        // After the cancel to YDZT1, IsAlter is set to false on
-                                        // the same item.
-                                        _vm.CanCelDestine(item, Constants.YDZT1);
-                                        item.IsAlter = false;
-                                    }
+                                    succeeded = false;
                                 }
                             }
                         }
 
                     }));
-                    // The pause happens outside Invoke, so the UI thread is free between passes.
-                    System.Threading.Thread.Sleep(500);
-                }
+                }
+                catch (Exception e)
+                {
+                    succeeded = false;
+                    log4net.LogManager.GetLogger(typeof(DestineManagementView)).Error(e.Message, e);
+                }
+                // The pause happens outside Invoke, so the UI thread is free between passes. It
+                // doubles with each failed pass and drops back after the first clean one.
+                wait = succeeded ? PollInterval : Math.Min(wait * 2, MaxRetryInterval);
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one due reservation if its type, state, accounts and rooms allow it. Must run on
+        /// the UI thread. Returns false only when an exception got in the way; it is logged, and
+        /// the reservation is tried again on the next pass.
+        /// </summary>
+        private bool TryCancelExpired(DestineManagementBusModel item)
+        {
+            try
+            {
+                // Online credit-stay orders (type "6") and reservations not in state YDZT0 are
+                // left alone. This is tested first because it needs no service call.
+                if (item._Reserve.OrderType == "6" || !Constants.YDZT0.Equals(item._Reserve.State))
+                {
+                    return true;
+                }
+                ObservableCollection<MELREVIO.Server.Models.Hotel.THAccounts> accountlist = ServiceConnect.HotelConnect.SearchHAccounts(new MELREVIO.Server.Models.Hotel.THAccounts() { No = item._Reserve.OrderNo });
+                // Any account entry blocks the cancel, and so does any room not in state "0". An
+                // empty room list passes, since 0 == 0.
+                if (accountlist.Count <= 0 && item._ReserveRoomList.Count == item._ReserveRoomList.Where(x => x._ReserveRoom.State == "0").Count())
+                {
+                    _vm.CanCelDestine(item, Constants.YDZT1);
+                    item.IsAlter = false;
+                }
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception is logged and ends the thread. The field still points at the
-                // finished thread, so polling stays off until an Unloaded and Loaded pair starts a
-                // new one.
                 log4net.LogManager.GetLogger(typeof(DestineManagementView)).Error(e.Message, e);
+                return false;
             }
 
         }
